The look-and-sound tests prove that choices are applied when the skin, ball and background are all changed at once. They do not prove that each choice drives only its own hue shift. They do not prove that the choices still hold after the player leaves a level and comes back. The music checks also stop short of the volume once a switch or a menu return has settled, and of what happens after leaving a level mid-fade. These are the paths a player hits all the time, so the coverage should reach them.

The first test sets all three choices at once (`G.skins = 1; G.ball = 9; G.backgrounds = 8`). It then asserts that HueShift is enabled with `cubeHue`, `playerHue` and `backgroundHue` all true. Later, with skin 7, background 3 and ball 0, it asserts that `hue.enabled` is false. These two points show that the component reacts to the combination. They do not show which flag belongs to which choice. If the ball choice wrongly set `cubeHue`, or a hue skin also switched on `backgroundHue`, the all-on and all-off cases would still pass. Those two cases cannot tell the flags apart.

I add a dedicated test that turns on one hue-shifting choice at a time. The values come from the existing test: skin 1, ball 9 and background 8 are the shifting ones, and skin 7, ball 0 and background 3 are plain. With skin 1, ball 0 and background 3, the test expects `hue.enabled && hue.cubeHue`, with `playerHue` and `backgroundHue` both false. After `Engine.Run (1f)` it expects `cube1.color` to have moved, while `Layout.ballMaterial.color` and the background material's colour stay where they were after the frame. The same pattern then runs for the ball alone (skin 7, ball 9) and for the background alone (ball 0, background 8). In the ball step it also checks that `cube1.color` is back at its original value. The first test already asserts that restoration (`Assert.Equal (cube1Color, cube1.color)` after the skin moves away from 1), so I rely on the same behaviour.

A worked example shows the gap. Today, with skin 1, ball 9 and background 8, the assertion expects all three flags true. Under the new test, skin 1 with ball 0 and background 3 must give cubeHue true and the other two false. Ball 9 with skin 7 and background 3 must give only playerHue true. A mix-up between flags, invisible today, now fails a named assertion.

I read the baseline colours after the `Engine.Frame ()` that applies each choice, not before it. Changing the background swaps the renderer's material, so a colour taken before the frame would belong to the old material. Changing the skin resets the shifted cube colour. Taking the baseline after the frame means each comparison measures only the one second of shifting, which is the claim the test makes.

The second gap is persistence. The existing test creates its tagged wall in the same scene where the choices are set, and `Engine.Frame ()` pushes the skin onto it. Nothing checks what happens when `MazeRandom` is loaded afresh after a trip to the menu. In that case every mesh is new and nothing has touched the choice fields since. The GameManager is a singleton reached through `GameManager.instance`, so it probably survives scene loads and keeps the fields. The test then pins that the fresh scene still receives them. It sets skin 7, ball 9 and background 3, loads the menu and then the level, and adds a new "Mesh"-tagged wall. After one frame it expects `Layout.cubeMaterials[7]` on both the wall and `G.cubeSkin`, `Layout.ballTextures[9]` on the ball material, and a background material whose name starts with "Background3". It also expects HueShift to be active with only `playerHue` set, because ball 9 is the only shifting choice in that set. I put this test at the end of the class, after the music test, so it stands apart from the single-scene checks.

I also sharpen the first test where it switches the ball to 0. It currently asserts nothing about the ball after that switch; the hue flag going off is its only trace. I add checks that `Layout.ballMaterial.mainTexture` and `Layout.trailMaterial.mainTexture` are both `Layout.ballTextures[0]` after the run. This mirrors how the test already checks ball 9 on both materials.

In the loop over skins 9, 10 and 0, only `uv.enabled` is checked. I add an assertion that the wall's shared material is the same object as `G.cubeSkin`'s shared material after each frame. I deliberately avoid comparing against `Layout.cubeMaterials[skin]`, because nothing in the test shows that skins 9 and 10 map to entries at those indices in that array. The sameness of the two renderers holds however the skin's material is chosen, and it keeps "every tagged mesh gets the skin" true for the scrolling skins too.

The music test has two checks that end early. After `G.SwitchAudio (tower)` and four seconds, it checks the clip but not the volume. After `Load ("Menu", 4f)`, it checks the clip and that ChangeMusic is no longer scheduled, but again not the volume. Elsewhere the test treats 0.5 at three decimals as the settled volume, both after the level fade and after leaving a level mid-fade. A fade that swapped the clip but left the volume low would pass both spots today. I add `Assert.Equal (0.5, s.volume, 3)` after each of them, plus `Assert.True (s.enabled)` after the tower switch, matching what the test already asserts after the first level song takes over.

The mid-fade exit needs more. The existing lines load `MazeRandom` for 1.2 seconds and then `Menu` for 2 seconds, and check the menu clip and the 0.5 volume. A fade started by the level could still be pending and swap in the level song later. ChangeMusic might also still be scheduled from the aborted level. I add `Assert.False (G.IsInvoking ("ChangeMusic"))` straight after, as the test already does after the plain menu load. I then add `Engine.Run (4f)` and check again that the menu clip is playing at 0.5. Four seconds is as long as the longest wait the test gives a fade elsewhere, so a leftover fade would have finished by then.

I considered folding the per-choice hue checks into the first test, after the all-on block. That test already mutates the same materials over several phases, though, and its closing assertions depend on skin 7, background 3 and ball 0 being the state left by the slider. Interleaving more switches would make its later assertions depend on the order of new steps. A separate test starts from a fresh `Open ()` and `Load`, which the header says every test does.

I extend the header comment with one sentence: some tests load scenes more than once to check that choices and music carry over. The rest of the description stays true: each test opens the game, loads a scene, drives GameManager, advances the clock and ends with `Assert.Empty (Engine.errors)`. Both new tests end that way too.

The new code only calls what the file already uses: `Open`, `Load`, `Engine.Frame`, `Engine.Run`, `Layout` members, `G` fields and `IsInvoking`, `GetComponent` and `AddComponent`, and xUnit's `Assert.True`, `False`, `Equal`, `NotEqual`, `Same`, `StartsWith` and `Empty`. No new imports are needed, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * music follows scene loads and clip switches. Each test opens the game and loads a scene, then
  * sets GameManager fields or calls its methods. It advances the clock with Engine.Frame or
  * Engine.Run and asserts on materials, the HueShift and ScrollingUVs components, or the
- * GameManager's AudioSource. Every test ends by requiring Engine.errors to be empty.
+ * GameManager's AudioSource. Some tests load scenes more than once to check that the choices and
+ * the music carry over. Every test ends by requiring Engine.errors to be empty.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -56,6 +57,8 @@
 		Assert.Same (Layout.cubeMaterials[7], wall.GetComponent<Renderer> ().sharedMaterial);
 		Assert.StartsWith ("Background3", back.material.name);
 		Assert.Equal (cube1Color, cube1.color);
+		Assert.Same (Layout.ballTextures[0], Layout.ballMaterial.mainTexture);
+		Assert.Same (Layout.ballTextures[0], Layout.trailMaterial.mainTexture);
 		Assert.False (hue.enabled);
 		Assert.True (uv.enabled);
 		Assert.NotEqual (Vector2.zero, Layout.centerSkin.GetTextureOffset ("_MainTex"));
@@ -66,8 +69,56 @@
 			slider.SkinValue (skin);
 			Engine.Frame ();
 			Assert.Equal (skin != 0, uv.enabled);
+			Assert.Same (G.cubeSkin.GetComponent<Renderer> ().sharedMaterial, wall.GetComponent<Renderer> ().sharedMaterial);
 		}
 		Assert.Equal (Vector2.zero, Layout.centerSkin.GetTextureOffset ("_MainTex"));
+		Assert.Empty (Engine.errors);
+	}
+
+	// each shifting choice alone sets only its own hue flag and moves only its own colour
+	[Fact]
+	public void HueShiftFollowsEachChoice ()
+	{
+		Open ();
+		Load ("MazeRandom");
+		HueShift hue = G.GetComponent<HueShift> ();
+		Material cube1 = Layout.cubeMaterials[1];
+		Color cube1Color = cube1.color;
+		Renderer bg = Layout.snapCam.background.GetComponent<Renderer> ();
+
+		// only the skin shifts
+		G.skins = 1; G.ball = 0; G.backgrounds = 3;
+		Engine.Frame ();
+		Assert.True (hue.enabled && hue.cubeHue);
+		Assert.False (hue.playerHue || hue.backgroundHue);
+		Color ballColor = Layout.ballMaterial.color;
+		Color bgColor = bg.material.color;
+		Engine.Run (1f);
+		Assert.NotEqual (cube1Color, cube1.color);
+		Assert.Equal (ballColor, Layout.ballMaterial.color);
+		Assert.Equal (bgColor, bg.material.color);
+
+		// only the ball shifts, and the skin gets its colour back
+		G.skins = 7; G.ball = 9;
+		Engine.Frame ();
+		Assert.True (hue.enabled && hue.playerHue);
+		Assert.False (hue.cubeHue || hue.backgroundHue);
+		ballColor = Layout.ballMaterial.color;
+		bgColor = bg.material.color;
+		Engine.Run (1f);
+		Assert.Equal (cube1Color, cube1.color);
+		Assert.NotEqual (ballColor, Layout.ballMaterial.color);
+		Assert.Equal (bgColor, bg.material.color);
+
+		// only the background shifts
+		G.ball = 0; G.backgrounds = 8;
+		Engine.Frame ();
+		Assert.True (hue.enabled && hue.backgroundHue);
+		Assert.False (hue.cubeHue || hue.playerHue);
+		bgColor = bg.material.color;
+		Engine.Run (1f);
+		Assert.NotEqual (bgColor, bg.material.color);
+		Assert.Equal (cube1Color, cube1.color);
 		Assert.Empty (Engine.errors);
 	}
 
@@ -103,13 +154,21 @@
 		G.SwitchAudio (tower);
 		Engine.Run (4f);
 		Assert.Same (tower, s.clip);
+		Assert.True (s.enabled);
+		Assert.Equal (0.5, s.volume, 3);
 		Load ("Menu", 4f);
 		Assert.Same (Layout.clips[0], s.clip);
+		Assert.Equal (0.5, s.volume, 3);
 		Assert.False (G.IsInvoking ("ChangeMusic"));
 
 		// leaving a level while its song still fades in
 		Load ("MazeRandom", 1.2f);
 		Load ("Menu", 2f);
+		Assert.Same (Layout.clips[0], s.clip);
+		Assert.Equal (0.5, s.volume, 3);
+		Assert.False (G.IsInvoking ("ChangeMusic"));
+		// no leftover fade from the level swaps its song in later
+		Engine.Run (4f);
 		Assert.Same (Layout.clips[0], s.clip);
 		Assert.Equal (0.5, s.volume, 3);
 
@@ -120,4 +179,27 @@
 		Assert.Same (song, G.currentClip);
 		Assert.Empty (Engine.errors);
 	}
+
+	// the chosen skin, ball and background reach a freshly loaded level without being set again
+	[Fact]
+	public void ChoicesKeptAcrossSceneLoads ()
+	{
+		Open ();
+		Load ("MazeRandom");
+		G.skins = 7; G.ball = 9; G.backgrounds = 3;
+		Engine.Frame ();
+		Load ("Menu");
+		Load ("MazeRandom");
+		GameObject wall = new GameObject ("Wall") { tag = "Mesh" };
+		wall.AddComponent<MeshRenderer> ();
+		Engine.Frame ();
+		Assert.Same (Layout.cubeMaterials[7], G.cubeSkin.GetComponent<Renderer> ().sharedMaterial);
+		Assert.Same (Layout.cubeMaterials[7], wall.GetComponent<Renderer> ().sharedMaterial);
+		Assert.Same (Layout.ballTextures[9], Layout.ballMaterial.mainTexture);
+		Assert.StartsWith ("Background3", Layout.snapCam.background.GetComponent<Renderer> ().material.name);
+		HueShift hue = G.GetComponent<HueShift> ();
+		Assert.True (hue.enabled && hue.playerHue);
+		Assert.False (hue.cubeHue || hue.backgroundHue);
+		Assert.Empty (Engine.errors);
+	}
 }
